When a cat leaves the pool piece, finishing should hand back exactly what that cat holds. Today it only frees the seat. If the cat is cut short, the beach house can stay marked as occupied and the mask can stay on screen. The seat is also freed without checking who holds it, so a late finish, after the piece was moved and the seat retaken, opens another cat's seat. Finishing must release the cat's own house claim and mask, leave other cats' claims alone, and still let an already scheduled delayed mask switch-off run its time.

Finish is the one place where a cat tells the pool that it is done, and at present it does two things. It clears the bits of useFlag from m_Used, and it takes the cat out of m_CharaList. It receives an index and never reads it. Everything else the cat may have switched on during its stay is left as it was.

The house is the clearest gap. Claiming a house seat calls SetHouseFlag(true), and the comment there says this keeps later callers from both house seats. The comment on m_HouseUseFlag says it stays set until Clear or a SetHouseFlag(false) call. So the release depends entirely on the character's routine reaching its own SetHouseFlag(false). If the routine is cut short before that, Finish frees the seat bit but the house remains closed to everyone until the piece is cleared.

The mask has the same shape. The character state sets a followed character and two force flags, and turns them off again from inside its routines. An interrupted swim can leave either force flag on, or leave m_NyankoMaskChara pointing at a cat that is no longer swimming. The comment above Finish calls it an early end, so it is the natural place to settle these leftovers.

The third problem runs the other way: Finish releases too much. It clears the seat bit for whoever passes it, without asking whether that cat is still the holder. Clear empties the claims, so another cat can take the same seat before the first one's Finish arrives. m_CharaList cannot help, because it records that a cat is present somewhere and not which seat it holds.

Take a house seat at index 0, so its bit is 1, with cat A inside and m_Used equal to 1. A is interrupted and Finish(1, A, 0) runs. Under the present lines m_Used becomes 0 but m_HouseUseFlag stays true, so the house looks free by its seat bits and is still refused. Under the new lines the house bit recorded at the claim is 1, it overlaps useFlag, and the flag goes back to false along with the seat.

Now take seat index 2, bit 4. Cat A claims it, the piece is moved and its claims are dropped, then cat B claims the same seat, so m_Used is 4. A's late Finish(4, A, 2) turns m_Used into 0 today, and a third cat can be sent to the place where B already is. With the holder recorded per seat, Finish finds B under bit 4, sees that it is not A, and returns with m_Used still 4.

For the seats I replace the list with a dictionary from seat bit to Character. Keying by the bit fits because the claim already hands that bit out as useFlag and Finish gets it back unchanged. Keeping the list beside a new map would mean two records of the same claims. The map is written on the claim, emptied where the list is emptied, and loses its entry when the seat is released.

The test for another holder has to be narrow. If nobody is recorded for the seat, Finish carries on as it does now, which covers a cat that finishes after its claims were cleared and nobody has moved in. If the recorded character compares equal to null, which in Unity includes a destroyed object, the seat is also released, otherwise it could be stuck until the next clear. Only a living, different cat blocks the release.

The house needs its own record, because simply clearing the flag whenever a house seat finishes would be wrong. A routine can call SetHouseFlag(false) before its Finish, and a second cat may claim the other house seat in between. Suppose A had bit 1 and B now has bit 2. The recorded house bit is then 2, and A's Finish with useFlag 1 does not overlap it, so B keeps the house. I leave SetHouseFlag as it is: a stale bit does no harm, since the next house claim overwrites it and releasing an already open house changes nothing.

The followed character is released by identity, before the seat check. A cat whose seat was retaken may still be the one the mask points at, and that should end with it whatever happened to the seat. If the mask follows some other cat, the comparison fails and it is left alone.

The force flags carry no cat, so I tie them to the seat instead. Finish now uses its index to look up the route type, and only the SWIM1 seat releases them. I take SWIM1 as their owner because the fixed mask positions belong to that route, and it would be worth confirming that no other routine raises them. A cat getting up from the pool side must not hide the mask of one that is still swimming.

The second force flag needs care on a normal ending. The character state calls DelaySetNyankoMaskForce2(0.5f), and Finish probably follows soon after in some cases. Forcing the flag off at once would shorten that half second and visibly change a swim that ended properly. So Finish leaves the flag to a pending wait and clears it only when there is none. For that check to be reliable, the coroutine has to reset m_SetNyankoCoroutine to null once it has run; at present the reference outlives the wait, and a later interrupted swim would wrongly look as if a switch-off were on its way. The reset cannot run before the reference is assigned, because the coroutine yields first.

I considered fixing this in the character state by adding cleanup to every routine. That would repeat the same release in several places, and it still could not tell Finish who holds a seat. Keeping the signature of Finish means the existing call, which already passes the flag, the character and the index, works without change. I leave delayed ripples out, because a pending ripple does not record which cat asked for it. One corner also remains: a cat that reclaims the very same seat after a clear and then finishes its old stay is still taken as the holder.

Tests should pin the house case, with the flag open after an interrupted stay and still held when the other seat has been claimed since. They should cover a late Finish against a new holder, where m_Used keeps the bit, and a seat with no recorded holder, where it is freed as before. For the mask, an interrupted SWIM1 should drop both force flags, a Finish during the 0.5 second wait should leave the second one on until the wait ends, and a Finish from any other seat should touch neither.

@@ -58,10 +58,15 @@
 	private float m_WaitTimeMax;
 	private Coroutine m_RippleCoroutine;
 	/// <summary>
-	/// True while either house seat is claimed; IsUsable sets it, and it stays set until Clear or a
-	/// SetHouseFlag(false) call.
+	/// True while either house seat is claimed; IsUsable sets it, and it stays set until Clear, a
+	/// SetHouseFlag(false) call, or the Finish of the seat recorded in m_HouseUseBit.
 	/// </summary>
 	private bool m_HouseUseFlag;
+	/// <summary>
+	/// Bit of the seat that claimed the house last. Only meaningful while m_HouseUseFlag is true;
+	/// the next house claim overwrites it.
+	/// </summary>
+	private int m_HouseUseBit;
 
 	public exSprite nyankoMaskSprite;
 	/// <summary>
@@ -73,10 +78,14 @@
 	private bool m_NyankoMaskForce2;
 	/// <summary>
 	/// Holds at most one pending DelaySetNyankoMaskForce2 wait; a new call cancels the old one.
+	/// It is null again once the wait has ended, so non-null means a switch-off is still to come.
 	/// </summary>
 	private Coroutine m_SetNyankoCoroutine;
 
-	private List<Character> m_CharaList = new List<Character> ();
+	/// <summary>
+	/// The character holding each claimed seat, keyed by the seat's bit in m_Used.
+	/// </summary>
+	private Dictionary<int, Character> m_SeatCharas = new Dictionary<int, Character> ();
 	
 	//============================================//
 	//非公開関数群
@@ -90,7 +99,7 @@
 		m_WaitTime = 0.0f;
 		m_WaitTimeMax = 0.0f;
 
-		m_CharaList.Clear ();
+		m_SeatCharas.Clear ();
 
 		SetHouseFlag (false);
 
@@ -237,13 +246,65 @@
 	}
 
 	// 途中終了
+	/// <summary>
+	/// Gives back what chara still holds: its seat, its house claim and its mask. A seat that
+	/// another character has claimed in the meantime is left alone.
+	/// </summary>
 	public void Finish( int useFlag, Character chara, int index )
 	{
+		// 追従マスクの解除
+		// Done before the seat check, since the mask belongs to the character and not to the seat.
+		if (m_NyankoMaskChara == chara)
+			SetNyankoMaskChara (null);
+
+		// 他のネコが座席を取り直している場合は解放しない
+		if (IsHeldByOther (useFlag, chara) == true)
+			return;
+
 		// 削除
 		m_Used &= ~useFlag;
-		
-		if (m_CharaList.Contains (chara) == true)
-			m_CharaList.Remove (chara);
+		m_SeatCharas.Remove (useFlag);
+
+		ReleaseHouse (useFlag);
+
+		// 強制マスクはSWIM1の座席だけが使用する
+		if (routeParam[index].type == ActionType.SWIM1)
+			ReleaseNyankoMaskForce ();
+	}
+
+	/// <summary>
+	/// True only if a different, still existing character holds the seat. A seat without a holder,
+	/// or whose holder was destroyed, may be released by anyone.
+	/// </summary>
+	private bool IsHeldByOther( int useFlag, Character chara )
+	{
+		Character holder;
+		if (m_SeatCharas.TryGetValue (useFlag, out holder) == false)
+			return false;
+
+		return holder != null && holder != chara;
+	}
+
+	/// <summary>
+	/// Opens the house if the given seat is the one that claimed it. The routine may have opened it
+	/// earlier, and the other house seat may have claimed it since; that claim is kept.
+	/// </summary>
+	private void ReleaseHouse( int useFlag )
+	{
+		if ((m_HouseUseBit & useFlag) != 0)
+			SetHouseFlag (false);
+	}
+
+	/// <summary>
+	/// Turns both force flags off, but leaves force 2 to a pending delayed switch-off so that a
+	/// normal ending keeps its full delay.
+	/// </summary>
+	private void ReleaseNyankoMaskForce()
+	{
+		SetNyankoMaskForce1 (false);
+
+		if (m_SetNyankoCoroutine == null)
+			SetNyankoMaskForce2 (false);
 	}
 
 	//============================================//
@@ -315,6 +376,8 @@
 
 				// Set before the bit, so later callers are kept from both house seats.
 				SetHouseFlag (true);
+				// Remembered so that Finish opens the house only for the seat that closed it.
+				m_HouseUseBit = bit;
 			}
 			
 			//使用中のフラグ変更
@@ -328,9 +391,8 @@
 			param.entryPoint = TransformPoint( entryPoints[index] );
 			param.param = routeParam[index];
 
-			//同じ子がいない場合にリストに加える
-			if (m_CharaList.Contains (chara) == false) 
-				m_CharaList.Add (chara);                    
+			//座席を使用するネコを記録する
+			m_SeatCharas[bit] = chara;
 
 			return CreateParam(CharacterState.Decoparts_Summer17Pool, param);
 		}
@@ -413,6 +475,8 @@
 	{
 		yield return new WaitForSeconds (time);
 		
+		// 待機終了
+		m_SetNyankoCoroutine = null;
 		SetNyankoMaskForce2 (false);
 	}
 }
